The Word tests repeat the same assertion pattern on extracted PDF text. Each test turns the pages into a string and then checks the fragments one `Assert.Contains` at a time. The letter's two paragraphs are written out as literals in the DOCX conversion test. The print test checks only "First paragraph", so a spooled job that loses the second paragraph, or the accented "café", still passes. I want the letter's expected text stated once and the fragment checks expressed one way. The DOCX conversion and the printed output should then be held to the same complete expectation of the letter.

Four tests in this class read a PDF back through `pdfPages` and assert on the words it extracts, but each one builds the text differently. The DOCX test joins all pages with "\n" and then calls `Assert.Contains` twice with the two full paragraphs of letter.docx. The text-stream and MHTML tests take `pdfPages(...)[0]` into a local `sText` and assert two fragments each. The print test joins the spooled job's pages with "" and checks only the prefix "First paragraph". That makes four small copies of one idea: this PDF's text holds these fragments.

The real weakness is in the print test. The letter's content lives as literals inside `docxToPDFHoldsEveryParagraphUnderAUniqueName`. The spooler check cannot reuse them, so it was written against a shorter string. If the printed job dropped the second paragraph, or turned "café" into something else, the print test would still pass. Meanwhile the DOCX test would pin both paragraphs exactly. The two paths print the same document, so they should meet the same expectation.

I will keep the letter's paragraphs in one static readonly array beside the tests, so there is a single place that says what letter.docx contains. Next to it I will add a small helper that joins every page's text with "\n". It stays an instance method because I cannot be sure `pdfPages` on `Start` is static, and calling it from an instance member works either way. The last helper asserts that a text contains each of a list of fragments, with the fragments passed as `params`. I am not using one helper that takes a path and always joins all pages. The text-stream and MHTML tests deliberately look only at page 0, and widening them to all pages would loosen them. Those two tests keep `pdfPages(...)[0]` and only pass their fragments to the shared assertion.

For the DOCX test the outcome is unchanged: `pdfText(sPDF)` is the same "\n" join, and the same two strings are asserted. For the text-stream test, "line one" and "line two ??" are still looked for on the first page only. The comment explaining the two question marks stays directly above the call, because it still describes the second fragment. The MHTML test likewise still checks "Quarterly note" and "Sales rose by 5 & costs fell." on page 0.

The print test is where the visible sharpening happens. Today, spooled text reading "First paragraph of the letter." with nothing after it satisfies `Assert.Contains("First paragraph", ...)`. With the shared array it must also contain "Second paragraph, café included.", so that same output now fails. The join changes from "" to "\n". That only affects matching across a page boundary, and the docx assertions already rely on the "\n" join finding each paragraph. `getPageCount` also expects letter.docx to be one page, so each paragraph is searched inside a single page's text either way.

One edge to keep in mind is that `Assert.Contains` in a loop reports the first missing fragment and stops there. That matches the present behaviour of consecutive asserts, where the first failure ends the test. No check becomes weaker. Every previous fragment is still asserted against the same scope of pages, the PostScript assertions and the spooler name handling stay as they are, and the image and page-count tests do not depend on the new helpers at all.

The fragment checks now all go through one path. A later test for another letter conversion, such as one that writes DOCX from a stream, can assert the letter's content with one line and the shared array. It will not need to retype the paragraphs and risk drifting from them. The helpers stay private to this class. Nothing outside the tests refers to these names, so nothing else needs adjusting.

@@ -15,15 +15,33 @@
 
 public class WordTests : Start
 {
+    // The paragraphs of letter.docx, which every conversion or print of it is expected to show.
+    static readonly string[] asLetterParagraphs =
+    {
+        "First paragraph of the letter.",
+        "Second paragraph, café included.",
+    };
+
+    // Joins the words of every page of a PDF, one page per line.
+    string pdfText(string sPDF)
+    {
+        return string.Join("\n", pdfPages(sPDF));
+    }
+
+    // Checks that the text holds each of the expected fragments.
+    static void assertContainsAll(string sText, params string[] asExpected)
+    {
+        foreach (string sExpected in asExpected)
+            Assert.Contains(sExpected, sText);
+    }
+
     [Fact]
     public void docxToPDFHoldsEveryParagraphUnderAUniqueName()
     {
         string sDocx = copy("letter.docx");
         string sPDF = FAConvertFunctions.toPDF(sDocx);
         Assert.EndsWith("letter001.pdf", sPDF);
-        string sText = string.Join("\n", pdfPages(sPDF));
-        Assert.Contains("First paragraph of the letter.", sText);
-        Assert.Contains("Second paragraph, café included.", sText);
+        assertContainsAll(pdfText(sPDF), asLetterParagraphs);
     }
 
     [Fact]
@@ -35,11 +53,9 @@
         // assertions still expect the text from "line one".
         ms.Position = 5;
         Assert.Equal(sOut, FAConvertFunctions.toPDF(ms, sOut));
-        string sText = pdfPages(sOut)[0];
-        Assert.Contains("line one", sText);
         // é is two UTF-8 bytes, and each is read as ASCII and becomes ?, which gives two question
         // marks.
-        Assert.Contains("line two ??", sText);
+        assertContainsAll(pdfPages(sOut)[0], "line one", "line two ??");
     }
 
     [Fact]
@@ -48,9 +64,7 @@
         string sPath = copy("page.mhtml");
         string sPDF = FAConvertFunctions.mhtmlToPDF(new MemoryStream(File.ReadAllBytes(sPath)), sPath.Replace(".mhtml", ".pdf"));
         Assert.EndsWith("page.pdf", sPDF);
-        string sText = pdfPages(sPDF)[0];
-        Assert.Contains("Quarterly note", sText);
-        Assert.Contains("Sales rose by 5 & costs fell.", sText);
+        assertContainsAll(pdfPages(sPDF)[0], "Quarterly note", "Sales rose by 5 & costs fell.");
     }
 
     [Fact]
@@ -94,7 +108,7 @@
         ps.PrintToFile = false;
         ps.document_spooler_name = jobName("word");
         FAPrintFunctions.print(sDocx, ps);
-        Assert.Contains("First paragraph", string.Join("", pdfPages(printed(ps.document_spooler_name))));
+        assertContainsAll(pdfText(printed(ps.document_spooler_name)), asLetterParagraphs);
     }
 
     [Fact]
